A stock taking that has been read from the database can be edited through its properties, but the object keeps no record of what it held when it was read. It cannot tell whether it differs from the stored row, nor notice that someone else has moved the count to another status since.

I want to save the object itself. A new one is inserted. An existing one writes only what changed, and only while the stored status is still the one that was read. Callers must be able to tell saved, unchanged, status moved and missing apart. Existing calls keep working as they do.

The object already carries everything a screen needs to edit a stock taking: `NAME`, `STATUS`, `ENTRY_DATE` and `MODIFY_DATE` all have setters. Those setters simply overwrite the private fields. Once `NAME` has been assigned, the value that came from the database is gone, and nothing in the object can say that it is now different from its row.

That matters most for the status. A count is read, sits on someone's screen for a while, and in the meantime another user may advance it. If the first user then writes the old copy back, the status quietly returns to where it was, or a count that has moved on gets renamed. To prevent that, the write has to know which status the user was looking at, and today that knowledge is lost as soon as `STATUS` is assigned.

So the core of the change is a small remembered state: the name, the status and the entry date as they were last read or saved, plus a flag saying whether such a state exists. A new `save` compares the current fields with it. I prefer this to dirty flags in every setter, because assigning a value and then assigning the old one back ends up as no change, and because only the `ID` setter needs new behaviour.

The remembered state has to be right wherever the fields are filled. `InitializeVariables` fills them one by one inside a try block, and an instance can be reused for a second read. If that second read failed halfway, the object could hold a new id next to the old record's remembered values. I therefore forget the state on entry and remember it only after `modifyDate`, the last field, has been assigned. A read that finds no row also ends with nothing remembered.

The constructor with parameters describes a record too. When it receives a non-zero id, I treat its arguments as the known state, so later property changes are measured against them. With an id of 0 it describes something new and remembers nothing. `init` copies another object, so it copies the remembered state as well; otherwise a copy of an edited object would either lose its pending changes or pretend to have none.

The `ID` setter is the one property that has to react. The remembered values belong to the record they came from, so assigning a different id drops them, while assigning the same id keeps them. A caller who sets the id to 0 on a loaded object gets an object that saves as a new record, which is a sensible reading of that assignment.

For an existing record the statement always sets `modifyDate` and adds only the columns that differ. Its condition is the id together with the remembered status. I considered guarding on the modification date instead, since that would catch every kind of concurrent write. But it depends on the date surviving the trip through the column type and a parameter without losing precision, which I would have to check against the table. The status is a plain integer and is the thing that must not be overwritten from a stale copy. The price is that two renames under the same status still resolve to the last one, and I accept that.

Take a count with id 7, name "Hall A" and status `Added`, read from the database, after which the caller sets `NAME` to "Hall B". Today the object then holds "Hall B" and has no trace of "Hall A", so it can report nothing. With the new code `HAS_CHANGES` is true, and `save` sends an update that sets `modifyDate` and `name` where the id is 7 and the status is still the number of `Added`. The status and entry date columns are left out. The result is `Saved`, `HAS_CHANGES` turns false, and a second `save` returns `Unchanged` without sending any statement.

Now suppose the stored status of record 7 has moved before that save. The condition matches no row, so the name stays "Hall A" in the database. A count of rows with that id then gives 1, and the caller gets `StatusMoved`; if the record has been deleted, the count is 0 and the answer is `Missing`. In both cases the object keeps its edits and its remembered state, so the caller can show what was about to be written before reading the record again.

`Initiator` needs care. The update method of this class uses it as a placeholder rather than as a real state, so I do not want `save` to store it. On an existing record it counts as no status change, and on a new one it becomes `Added`, the same value a failed read leaves in the object. An entry date equal to `new DateTime()` likewise counts as not given. After a successful update both placeholders are replaced by the remembered values, because otherwise the next save would guard on a status the row never had.

A new object goes through the existing `insert` and is then read back with `select`. Reading it back leaves the object holding the dates as the table stores them and gives it a remembered state through the normal path. I assign the new id before reading, so if the read throws, a retry does not insert a second copy. It fails instead with the message about values that were never read, which is better than a silent duplicate. An insertion that yields no id is reported as `Missing`. A new object without a name still depends on how `insert` treats a null name, and I leave that alone.

An object with a non-zero id and no remembered state is a misuse: someone set `ID` by hand and never read the record. Guessing here would mean writing without the status guard, so `save` throws an `InvalidOperationException`. It does so inside the try block, so it is logged under `subErrors.update` and thrown again in the same manner as in the catch block of `update`. The new-record path has no catch of its own, since `insert` and `select` should already log their errors and a second entry would only add noise.

I return an enum rather than a row count because 0 rows has two meanings that a screen must treat differently. It is nested in the class so that it cannot collide with a type elsewhere. The present methods keep their signatures and results. One thing remains to be checked: if the status column allows null, such a row would never satisfy the guard and would always come back as `StatusMoved`.

Tests should pin down that a freshly read object reports no changes, that a rename leaves the other columns untouched, and that setting a name and then restoring it counts as unchanged. They should also cover a status moved by a second instance, a deleted record, an `Initiator` status on both paths, and two saves in a row with a status change in each, since that last case proves the remembered status moves along. For `init`, a copy of an edited object should still have the same pending changes, and a changed `ID` should make `save` throw.

@@ -23,6 +23,16 @@
 
         private DateTime modifyDate;
 
+        // What the record held when it was last read or saved. save() compares the current values
+        // with these, and loadedStatus is also the status that the stored row must still have.
+        private bool hasLoadedState;
+
+        private string loadedName;
+
+        private StockTakingStatusEnum loadedStatus;
+
+        private DateTime loadedEntryDate;
+
         /// <summary>
         /// سازنده بدون پارامتر
         /// </summary>
@@ -39,6 +49,10 @@
         /// <returns>True مقدار دهی با موفقیت انجام شده است و</returns>
         public bool InitializeVariables(SqlDataReader sdr, bool isSingle = true)
         {
+            // Forgotten first, so that a read that fails halfway or finds no row cannot leave the
+            // remembered values of an earlier record behind.
+            this.forgetLoadedState();
+
             try
             {
                 if (sdr.HasRows)
@@ -57,6 +71,8 @@
                     this.entryDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, StockTakingEnumerationEnum.entryDate.ToString());
 
                     this.modifyDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, StockTakingEnumerationEnum.modifyDate.ToString());
+
+                    this.rememberLoadedState();
 
                     return true;
                 }
@@ -105,6 +121,11 @@
 
             this.modifyDate = _modifyDate;
 
+            // With an id the parameters describe an existing record, so later changes are
+            // measured against them. Without one the object is a new record.
+            if (_Id != 0)
+                this.rememberLoadedState();
+
         }
 
 
@@ -159,6 +180,15 @@
             this.entryDate = StockTakingEnumerationC.entryDate;
 
             this.modifyDate = StockTakingEnumerationC.modifyDate;
+
+            // The copy has the same unsaved changes as its source.
+            this.hasLoadedState = StockTakingEnumerationC.hasLoadedState;
+
+            this.loadedName = StockTakingEnumerationC.loadedName;
+
+            this.loadedStatus = StockTakingEnumerationC.loadedStatus;
+
+            this.loadedEntryDate = StockTakingEnumerationC.loadedEntryDate;
 
 
         }
@@ -368,6 +398,193 @@
 
 
         /// <summary>
+        /// نتیجه ذخیره شمارش انبار جاری در پایگاه داده
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// رکورد با موفقیت درج یا ویرایش شده است
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// هیچ مقداری تغییر نکرده و چیزی ذخیره نشده است
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// وضعیت رکورد پس از خواندن آن تغییر کرده و چیزی ذخیره نشده است
+            /// </summary>
+            StatusMoved,
+
+            /// <summary>
+            /// رکورد در بانک وجود ندارد یا شناسه رکورد تازه دریافت نشده است
+            /// </summary>
+            Missing
+        }
+
+
+        /// <summary>
+        /// این تابع شمارش انبار جاری را ذخیره می کند
+        /// رکورد بدون شماره درج می شود و از رکورد موجود تنها ستون های تغییر کرده ویرایش می شوند
+        /// </summary>
+        /// <returns>نتیجه ذخیره، در صورت عدم موفقیت مقادیر ویرایش شده در شی باقی می مانند</returns>
+        public SaveResult save()
+        {
+            if (this.Id == 0)
+                return this.saveAsNew();
+
+            return this.saveChanges();
+        }
+
+
+        /// <summary>
+        /// این تابع شمارش انبار جاری را به عنوان یک رکورد تازه درج می کند و سپس آن را از بانک می خواند
+        /// </summary>
+        /// <returns>نتیجه ذخیره</returns>
+        private SaveResult saveAsNew()
+        {
+            // There is no catch here because insert and select log their own errors.
+            StockTakingStatusEnum newStatus = this.status == StockTakingStatusEnum.Initiator
+                ? StockTakingStatusEnum.Added
+                : this.status;
+
+            int newId = this.insert(this.name, newStatus, this.entryDate);
+
+            if (newId <= 0)
+                return SaveResult.Missing;
+
+            // Set before reading back, so that a failed read cannot lead to a second insert.
+            this.ID = newId;
+
+            return this.select(newId) ? SaveResult.Saved : SaveResult.Missing;
+        }
+
+
+        /// <summary>
+        /// این تابع ستون های تغییر کرده رکورد موجود را به شرط ثابت ماندن وضعیت آن در بانک ویرایش می کند
+        /// </summary>
+        /// <returns>نتیجه ذخیره</returns>
+        private SaveResult saveChanges()
+        {
+            try
+            {
+                if (!this.hasLoadedState)
+                    throw new InvalidOperationException("The stock taking must be read before it can be saved.");
+
+                bool nameChanged = this.isNameChanged();
+                bool statusChanged = this.isStatusChanged();
+                bool entryDateChanged = this.isEntryDateChanged();
+
+                if (!nameChanged && !statusChanged && !entryDateChanged)
+                    return SaveResult.Unchanged;
+
+                DateTime savedAt = Convert.ToDateTime(dataBaseUtils.get_server_current_dateTime(""));
+
+                string sqlTxt = "UPDATE StockTakingEnumeration SET modifyDate=@modifyDate"
+                    + (nameChanged ? ",name=@name" : "")
+                    + (statusChanged ? ",status=@status" : "")
+                    + (entryDateChanged ? ",entryDate=@entryDate" : "")
+                    + " WHERE id=@id AND status=@loadedStatus";
+
+                SqlCommand cmd = new SqlCommand(sqlTxt, con);
+
+                cmd.Parameters.AddWithValue("@id", this.Id);
+                cmd.Parameters.AddWithValue("@loadedStatus", (int)this.loadedStatus);
+                cmd.Parameters.AddWithValue("@modifyDate", savedAt);
+                if (nameChanged)
+                    cmd.Parameters.AddWithValue("@name", (object)this.name ?? DBNull.Value);
+                if (statusChanged)
+                    cmd.Parameters.AddWithValue("@status", (int)this.status);
+                if (entryDateChanged)
+                    cmd.Parameters.AddWithValue("@entryDate", this.entryDate);
+
+                this.openConnection();
+
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    // Placeholders that were not written give way to the stored values, otherwise
+                    // the next save would look for a status that the row never had.
+                    if (!statusChanged)
+                        this.status = this.loadedStatus;
+
+                    if (!entryDateChanged)
+                        this.entryDate = this.loadedEntryDate;
+
+                    this.modifyDate = savedAt;
+
+                    this.rememberLoadedState();
+
+                    return SaveResult.Saved;
+                }
+
+                // No row matched: either the record is gone or its status is another one by now.
+                SqlCommand existsCmd = new SqlCommand("SELECT COUNT(*) FROM StockTakingEnumeration WHERE id=@id", con);
+
+                existsCmd.Parameters.AddWithValue("@id", this.Id);
+
+                return Convert.ToInt32(existsCmd.ExecuteScalar()) > 0 ? SaveResult.StatusMoved : SaveResult.Missing;
+
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.StockTakingEnumerationClass, subErrors.update, ex, "");
+                throw ex;
+            }
+            finally
+            {
+                this.closeConnection();
+            }
+        }
+
+
+        private bool isNameChanged()
+        {
+            return this.name != this.loadedName;
+        }
+
+        private bool isStatusChanged()
+        {
+            // Initiator stands for "no status given" and is never written by save().
+            return this.status != StockTakingStatusEnum.Initiator && this.status != this.loadedStatus;
+        }
+
+        private bool isEntryDateChanged()
+        {
+            // new DateTime() stands for "no date given".
+            return this.entryDate != new DateTime() && this.entryDate != this.loadedEntryDate;
+        }
+
+        /// <summary>
+        /// این تابع مقادیر جاری را به عنوان مقادیر ذخیره شده در بانک به خاطر می سپارد
+        /// </summary>
+        private void rememberLoadedState()
+        {
+            this.hasLoadedState = true;
+
+            this.loadedName = this.name;
+
+            this.loadedStatus = this.status;
+
+            this.loadedEntryDate = this.entryDate;
+        }
+
+        /// <summary>
+        /// این تابع مقادیر به خاطر سپرده شده را پاک می کند
+        /// </summary>
+        private void forgetLoadedState()
+        {
+            this.hasLoadedState = false;
+
+            this.loadedName = null;
+
+            this.loadedStatus = StockTakingStatusEnum.Added;
+
+            this.loadedEntryDate = new DateTime();
+        }
+
+
+        /// <summary>
         /// این تابع یک ستون مشخص شده از رکورد جاری در جدول شمارش های انبار را با پارامتر ورودی دریافت شده ویرایش می کند
         /// </summary>
         /// <param name="_id">شماره شمارش انبار</param>
@@ -538,7 +755,14 @@
         public int ID
         {
             get { return Id; }
-            set { this.Id = value; }
+            set
+            {
+                // The remembered values belong to the record they were read from.
+                if (value != this.Id)
+                    this.forgetLoadedState();
+
+                this.Id = value;
+            }
         }
 
         /// <summary>
@@ -553,6 +777,9 @@
         /// <summary>
         /// وضعیت شمارش انبار
         /// </summary>
+        /// <remarks>
+        /// مقدار Initiator در تابع save به معنای عدم تغییر وضعیت است و برای رکورد تازه Added ثبت می شود
+        /// </remarks>
         public StockTakingStatusEnum STATUS
         {
             get { return status; }
@@ -562,6 +789,9 @@
         /// <summary>
         /// ویژگی تاریخ ثبت
         /// </summary>
+        /// <remarks>
+        /// تاریخ خالی در تابع save به معنای عدم تغییر این ستون است
+        /// </remarks>
         public DateTime ENTRY_DATE
         {
             get { return entryDate; }
@@ -577,5 +807,20 @@
             set { this.modifyDate = value; }
         }
 
+        /// <summary>
+        /// درست در صورتی که شی جاری تازه باشد یا با آخرین مقادیر خوانده شده از بانک تفاوت داشته باشد
+        /// تغییر تاریخ بروزرسانی به تنهایی تغییر به حساب نمی آید زیرا تابع save آن را خود مقدار دهی می کند
+        /// </summary>
+        public bool HAS_CHANGES
+        {
+            get
+            {
+                return !this.hasLoadedState
+                    || this.isNameChanged()
+                    || this.isStatusChanged()
+                    || this.isEntryDateChanged();
+            }
+        }
+
     }
 }
